Looping over a chart group collection with foreach is the one thing here that gives up as soon as Excel is busy. Reading Count or fetching an item waits and tries again on the known busy error, but the same error during a loop ends it partway, leaving the caller with some groups handled and others not. Enumeration should ride out that error with the same patience as the other members, without skipping or repeating a group. It should stay lazy, and any other error, or a busy state that never clears, should still reach the caller.

The enumerator is a single foreach over wrappedObject that yields Resolve(instance) for each element. Its own comment admits the gap: there is no retry loop, so a COMException during iteration ends the enumeration. The getters around it, such as Application and Count, behave differently. They start a counter at 10, catch COMException, and when ErrorCode is -2146777998 they sleep 50 ms and try again until the counter reaches zero.

The cause is how foreach hides its calls. Obtaining the enumerator, advancing it and reading its current element can each go out to Excel, and Resolve may do so as well. None of these has a place to catch and repeat. Once an exception leaves an iterator method, that iterator is finished, so a caller cannot resume it either. The only option left is to start the loop again, which repeats work already done on the earlier groups.

The retry therefore has to sit around each step, inside the iterator. Wrapping the whole foreach would be wrong, because a second pass would begin at the first group and yield it twice. C# also forbids yield return inside a try block that has a catch clause, so the inline pattern from the getters cannot simply be pasted around the yield. I drive the enumerator by hand and pass each step to a small private generic helper, RetryWhileBusy, which holds the same loop with the same literals as the getters.

I considered walking from 1 to Count through Item, since both already retry. That would swap Excel's own enumerator for index access and make the result depend on the count staying put during the loop, which is a larger change in behaviour than the problem calls for. I also leave the existing getters as they are: they already do the right thing, and moving them onto the helper would be a separate cleanup.

Take a collection of three groups where Excel answers the second advance once with -2146777998. Today the caller receives the first group, then the COMException, and never sees the other two. With the new lines the helper catches the error, the counter drops from 10 to 9, the thread sleeps 50 ms and the same enumerator is advanced again, so all three groups arrive in order. If Excel refuses that advance every time, the tenth failure rethrows after nine sleeps, about 450 ms of waiting, where today the exception surfaces at once. An error with another code, say -2147418111, is rethrown on the first attempt, as it is now.

Each step gets its own budget of ten attempts. Advancing and reading are separate calls to the helper, so a refusal while resolving an element repeats only the read and does not move past that element. This relies on a refused advance leaving the underlying enumerator where it was. That is probably true, because the busy code means Excel declined the call, but it deserves a check against a real workbook.

Two things that foreach gives for free must survive. It disposes the enumerator when that object implements IDisposable, including when the caller breaks out early, so I keep a finally block that does the same; yield return is allowed in a try that has only a finally. Laziness also holds, because the method is still an iterator and asks wrappedObject for its enumerator only at the first MoveNext. The method's comment and the header sentence about enumeration both need to describe the retry, or the former would become false.

A test should use a fake ChartGroups whose enumerator can throw a COMException with a chosen code at a chosen step. It should pin down that one busy failure in obtaining, advancing or reading still yields every element exactly once and in order, that ten straight failures surface the exception, that a different code surfaces after a single attempt, and that breaking out of the loop disposes the source. Calling GetEnumerator without advancing should leave the fake untouched.

@@ -2,7 +2,8 @@
  * Wraps an Excel chart group collection, forwarding Item, Count and the owner properties to the
  * held interop ChartGroups. These members use the same retry of up to ten attempts on one COM
  * error code as the chart group wrapper. Enumeration is added through IEnumerable and yields each
- * element after Resolve.
+ * element after Resolve; every step of it is retried in the same way, so a busy Excel does not cut
+ * a loop short.
  */
 using System;
 using System.Collections;
@@ -46,10 +47,26 @@
 
         /// <summary>
         /// Lazy: nothing runs until the first MoveNext, and each element passes through Resolve
-        /// only when it is reached. The foreach has no retry loop, so a COMException during
-        /// iteration ends the enumeration.
+        /// only when it is reached. Obtaining the enumerator, advancing it and reading an element
+        /// are retried separately, so a retry never restarts the loop or repeats an element. Any
+        /// COMException that RetryWhileBusy lets through ends the enumeration.
         /// </summary>
-        public IEnumerator GetEnumerator() { foreach (object instance in wrappedObject) { yield return Resolve(instance); } }
+        public IEnumerator GetEnumerator()
+        {
+            IEnumerator source = RetryWhileBusy<IEnumerator>(() => wrappedObject.GetEnumerator());
+            try
+            {
+                while (RetryWhileBusy<bool>(() => source.MoveNext()))
+                {
+                    yield return RetryWhileBusy<object>(() => Resolve(source.Current));
+                }
+            }
+            finally
+            {
+                IDisposable disposable = source as IDisposable;
+                if (disposable != null) disposable.Dispose();
+            }
+        }
 
         public Microsoft.Office.Interop.Excel.Application Application
         { get { uint i = 10; while (true){ try { return (Microsoft.Office.Interop.Excel.Application)Resolve(wrappedObject.Application); } catch (COMException e) { if (e.ErrorCode == -2146777998){ if (--i == 0) throw; Thread.Sleep(50); continue; } throw; } } } }
@@ -66,5 +83,23 @@
         /// </summary>
         public int Count
         { get { uint i = 10; while (true){ try { return (int)Resolve(wrappedObject.Count); } catch (COMException e) { if (e.ErrorCode == -2146777998){ if (--i == 0) throw; Thread.Sleep(50); continue; } throw; } } } }
+
+        /// <summary>
+        /// Runs one enumeration step with the retry the other members use: at most ten attempts,
+        /// 50 ms apart, on the one COM error code. The last failure and any other error are rethrown.
+        /// </summary>
+        private static T RetryWhileBusy<T>(Func<T> step)
+        {
+            uint i = 10;
+            while (true)
+            {
+                try { return step(); }
+                catch (COMException e)
+                {
+                    if (e.ErrorCode == -2146777998) { if (--i == 0) throw; Thread.Sleep(50); continue; }
+                    throw;
+                }
+            }
+        }
     }
 }
